Placing a fastener grid on a plate fails with a bare NotImplementedException whenever the connected member's direction line, seen in the plate plane, passes beside the plate outline. An eccentric member is a legitimate layout and should not stop the grid from being placed. In that case the origin should still land on the plate: on the far edge, as seen along the member, level with the middle of the plate's width across the member. Left and right side positioning should work there too. Plates the line already crosses must keep their present origin. A member square to the plate may still be refused.

CreateOrigin projects the member direction onto the plate plane, draws a line through the member point and looks for where that line meets the plate outline. It measures from point10, ten direction lengths behind the member point, and keeps the crossing farthest from there. If nothing is crossed, selected stays null and the method ends in a NotImplementedException.

That ending is reached by perfectly ordinary geometry. The line is infinite along the member, but it has one fixed position across it, and nothing guarantees that this position falls within the plate. A member that is offset from a gusset, or a plate drawn to one side of the member axis, gives a line that runs alongside the outline. Each segment is intersected as an infinite line, and only crossings on the real segment count, so every candidate is dropped and the user gets an exception with only the default message.

The question is what origin makes sense there. The direction is still meaningful, because the grid is supposed to follow the member; only the sideways position is unusable. So I keep the direction and move the line parallel to itself until it does meet the plate. After that the existing rule, farthest crossing from point10, can run again unchanged, and the result means the same thing as in the normal case.

How far to move it is the real design choice. The smallest possible move would bring the line just into contact with the outline, which normally puts the origin on a corner. Half of a centred grid would then hang off the plate, and the left and right tests would be made against a line that touches an end of the edge itself. Moving the line to the middle of the plate's extent across the member gives a proper crossing on an edge with material on both sides, so I take that.

The cost is a jump. A line just inside the plate border keeps its origin near that border, while a line just outside gets the middle. I accept this because the first case is existing behaviour I must not disturb, and the second one has no result at all today. Blending between the two would mean changing origins that users already have.

The middle also has a useful guarantee. The vertices are joined in sequence, so the path runs from the vertex with the smallest offset to the one with the largest. A line halfway between them has to cut that path somewhere, even for a concave plate, and this does not depend on the last point repeating the first. If the middle line happens to run along an edge parallel to the member, the neighbouring edges still meet it at their ends.

To measure the extent I need the outline points more than once: for the first search, for the offsets and for the second search. The present loop reads the segments directly and carries sp forward from one EndPoint to the next, so it already treats each segment as a straight chord. I collect StartPoint and every EndPoint into a list of vertices up front, which holds exactly the same information. Curved edges therefore stay approximated by their chords, both in the search and in the measured extent. That limitation is separate and I leave it alone.

The search then becomes its own method, FindFarthestCrossing, which returns the index of the hit edge, or -1, together with the crossing point. An index is enough because the edge ends are vertices[edge] and vertices[edge + 1], which replaces the pair of selected and vectorPoint. The intersection call, the on-segment check and the strict comparison with distMax are kept as they are, so a plate that is hit on the first search keeps its crossing.

The choice between the crossing and an edge end moves into SelectEdgePoint. Today LeftSideOfPlate yields the segment start if it is left of the line and otherwise the end, and RightSideOfPlate mirrors that; a start exactly on the line yields the end. The new method picks the wanted side first and then makes one comparison, which gives those same answers. It receives point10 after any move, and that matters: against the old line both ends of the hit edge would lie on the same side, and left and right could no longer be told apart.

Take a plate with local corners (0, 0), (0.4, 0), (0.4, 0.2) and (0, 0.2), closed back to the start, with the member point at (0, 0.25) and direction (1, 0). point10 is (-10, 0.25). The horizontal edges are parallel to the line, and the vertical ones would be met at y = 0.25, above their upper end at 0.2. Nothing is selected and the present code throws.

Under the new lines the normal is (0, 1) and the vertex offsets from point10 run from -0.25 to -0.05. Their middle is -0.15, so point10 becomes (-10, 0.1). The second search finds crossings at x = 0 and x = 0.4 and keeps the farther one, so the local origin is (0.4, 0.1). For LeftSideOfPlate the hit edge starts at (0.4, 0), to the right of the line, so the result is its end (0.4, 0.2); RightSideOfPlate gives (0.4, 0). With the member point at (0, 0.05) instead, the first search already succeeds and both the old and the new lines give (0.4, 0.05).

One case should not be rescued. If the member stands square to the plate, its projected direction has no length, so there is no across and no far edge to speak of. Normalizing such a vector would give meaningless numbers, and one that is merely close to zero would turn rounding noise into a direction. I therefore attempt the move only when dirVectore.Length is not zero by the usual IsZero tolerance. That case, and an outline with no width across the member, keep the NotImplementedException, since callers may already be catching that type.

The shift is purely perpendicular to the direction, so positions along the member are not affected. point10 stays ten direction lengths behind the member point in that sense, and which edge counts as far is decided just as before. The return trip to global coordinates with Z = 0 is also the same, so the origin still lies in the plate's local plane.

A test should pin down the rectangle above with the line on either side of the plate, for a centred, a left and a right position, and repeat it with the member direction reversed so that the far edge becomes x = 0. It should also check that a line crossing the plate off centre keeps its own crossing and is not pulled to the middle. An L-shaped outline and a skew direction are worth adding, because there the measured extent differs from the plain X and Y bounds. Last, a member perpendicular to the plate should still raise the exception.

@@ -2,6 +2,8 @@
  * Computes the placement frame for fastener grids on plates. CreateOrigin works in the connected
  * plate's 2D local system, intersects a line along the member direction with the plate outline,
  * optionally moves to an end of the hit segment, and returns that point in global coordinates.
+ * A line that passes beside the plate is first moved, parallel to itself, to the middle of the
+ * plate's extent across the member direction.
  * CreateLcs builds a coordinate system from the plate list and then applies the fastening's custom
  * offsets and angle. CalculateShift returns a rectangle through the local origin that spans the
  * bounds the chosen row, column or polar positioning refers to, reading those bounds only when a
@@ -36,39 +38,90 @@
 			var connectedPlateLCS = connectedPlate.LCS;
 			var connectedPlate2d = GeometryTools.ConvertTo2D(connectedPlate.Geometry, connectedPlateLCS);
 
+			// Only the end points of the outline segments are used, so every segment is treated as
+			// the straight chord between two neighbouring vertices.
+			var outline = connectedPlate2d.Outline;
+			var vertices = new List<Point> { (Point)outline.StartPoint };
+			foreach (var ps in outline.Segments)
+				vertices.Add((Point)ps.EndPoint);
+
 			var memberDir = connectedMember.GetToConnectionDir();
 			// The member point and direction are moved into the plate LCS and only X and Y are
 			// kept below, so the line is the member direction projected onto the plate plane.
 			var memberPoint = connectedPlateLCS.TransformToLCS(memberDir.Point);
 			var memberVector = connectedPlateLCS.TransformToLCS(memberDir.Direction);
 
-			#region calculate line intersects
 			var pointMin = new Point(memberPoint.X, memberPoint.Y);
 			var dirVectore = new Vector(memberVector.X, memberVector.Y);
 
-			// point10 lies ten direction lengths behind the member point and point20 one length
-			// further on; distances are measured from point10, so the crossing kept is the one
-			// farthest from it.
+			// point10 lies ten direction lengths behind the member point; distances are measured
+			// from it, so the crossing kept is the one farthest from point10.
 			var point10 = pointMin - dirVectore * 10;
+
+			var edge = FindFarthestCrossing(vertices, point10, dirVectore, out Point intersection);
+			if (edge < 0 && !dirVectore.Length.IsZero())
+			{
+				// The line passes beside the plate. It keeps its direction and is moved sideways
+				// to the middle of the plate, where it has to cross the outline.
+				point10 += GetShiftToPlateMiddle(vertices, point10, dirVectore);
+				edge = FindFarthestCrossing(vertices, point10, dirVectore, out intersection);
+			}
+
+			// No edge is left only when the member direction vanishes in the plate plane or the
+			// outline has no width across it.
+			if (edge < 0)
+				throw new NotImplementedException();
+
+			var origin = SelectEdgePoint(rowsPosition, intersection, vertices[edge], vertices[edge + 1], point10, dirVectore);
+
+			// Z = 0 places the point in the plate's local plane before it is transformed back
+			// to global coordinates.
+			var begPoint = new CI.Geometry3D.Point3D(origin.X, origin.Y, 0);
+
+			// to gcs
+			return connectedPlateLCS.TransformToGCS(begPoint);
+		}
+
+		// Returns the vector, perpendicular to the direction, that moves the line through point10 to
+		// the middle of the extent the vertices have across that direction.
+		private static Vector GetShiftToPlateMiddle(IList<Point> vertices, Point point10, Vector dirVectore)
+		{
+			var normal = new Vector(-dirVectore.Y, dirVectore.X);
+			normal.Normalize();
+
+			var min = double.MaxValue;
+			var max = double.MinValue;
+			foreach (var vertex in vertices)
+			{
+				// Signed distance of the vertex from the line.
+				var offset = (vertex - point10) * normal;
+				min = Math.Min(min, offset);
+				max = Math.Max(max, offset);
+			}
+
+			return normal * ((min + max) / 2);
+		}
+
+		// Returns the index of the vertex that starts the outline edge crossed farthest from point10,
+		// or -1 when the line crosses no edge.
+		private static int FindFarthestCrossing(IList<Point> vertices, Point point10, Vector dirVectore, out Point intersection)
+		{
 			var point20 = point10 + dirVectore;
 
 			var dirLine = new Polygon2D { point10, point20 };
 
-			var region = connectedPlate2d;
-			var outline = region.Outline;
-			var sp = (Point)outline.StartPoint;
-			ISegment2D selected = null;
-			Point intersection = default(Point);
-			var vectorPoint = sp;
+			var selected = -1;
+			intersection = default(Point);
 
 			// distMax starts at zero and must be strictly exceeded, so a crossing exactly at
 			// point10 is never selected.
 			double distMax = default;
-			foreach (var ps in outline.Segments)
+			for (var i = 0; i + 1 < vertices.Count; i++)
 			{
 				// Each segment is intersected as an infinite line, and only crossings that lie on
 				// the real segment are kept.
-				var segVec = (Point)ps.EndPoint - sp;
+				var sp = vertices[i];
+				var segVec = vertices[i + 1] - sp;
 				var ips = GeomTools2D.LineIntersection(dirLine[0], dirLine[1] - dirLine[0],
 													   sp, segVec, out Point pGet);
 				// segParam is the crossing's position along the segment from its start; e.g. start
@@ -85,47 +138,29 @@
 					{
 						distMax = dist;
 						intersection = pGet;
-						selected = ps;
-						// vectorPoint keeps the start of the chosen segment for the side test
-						// below.
-						vectorPoint = sp;
+						selected = i;
 					}
 				}
-				// Only EndPoint is read from each segment and sp carries the previous end forward,
-				// so every segment is treated as the straight chord from the previous end.
-				sp = (Point)ps.EndPoint;
-			}
-
-			#endregion
-
-			if (selected != null)
-			{
-				var points = intersection;
-
-				// For side positioning the origin moves to one end of the hit segment: for
-				// LeftSideOfPlate the segment start if it lies left of the direction line, else
-				// the segment end, and RightSideOfPlate mirrors this; a start lying exactly on the
-				// line yields the end.
-				if (rowsPosition == PositionRelatedTo.LeftSideOfPlate || rowsPosition == PositionRelatedTo.RightSideOfPlate)
-				{
-					var lineDirection = point20 - point10;
-					var ptr = GeomTools2D.PointToLine(ref vectorPoint, ref point10, ref lineDirection);
-					if (rowsPosition == PositionRelatedTo.LeftSideOfPlate)
-						points = ptr == PointRelatedToLine.LeftOfLine ? vectorPoint : (Point)selected.EndPoint;
-					else if (rowsPosition == PositionRelatedTo.RightSideOfPlate)
-						points = ptr == PointRelatedToLine.RightOfLine ? vectorPoint : (Point)selected.EndPoint;
-				}
-
-				// Z = 0 places the point in the plate's local plane before it is transformed back
-				// to global coordinates.
-				var begPoint = new CI.Geometry3D.Point3D(points.X, points.Y, 0);
-
-				// to gcs
-				return connectedPlateLCS.TransformToGCS(begPoint);
-			}
-
-			// Reached only when no outline segment is crossed by the direction line.
-			throw new NotImplementedException();
+			}
+
+			return selected;
+		}
+
+		// Returns the crossing itself, or one end of the hit edge for side positioning.
+		private static Point SelectEdgePoint(PositionRelatedTo rowsPosition, Point intersection, Point edgeStart, Point edgeEnd, Point point10, Vector dirVectore)
+		{
+			if (rowsPosition != PositionRelatedTo.LeftSideOfPlate && rowsPosition != PositionRelatedTo.RightSideOfPlate)
+				return intersection;
+
+			// For LeftSideOfPlate the origin is the edge start if it lies left of the direction
+			// line, else the edge end, and RightSideOfPlate mirrors this; a start lying exactly on
+			// the line yields the end.
+			var wantedSide = rowsPosition == PositionRelatedTo.LeftSideOfPlate
+				? PointRelatedToLine.LeftOfLine
+				: PointRelatedToLine.RightOfLine;
+			var ptr = GeomTools2D.PointToLine(ref edgeStart, ref point10, ref dirVectore);
+
+			return ptr == wantedSide ? edgeStart : edgeEnd;
 		}
 
 		public static IMatrix44 CreateLcs(IFastening fastening, Fastener type, IList<IPlate> connectedPlates, IPlate mainPlate = null, IMatrix44 originalLcs = null)
